When someone completes the marine sign-in with a different account than the one they were asked to use, nothing happens and the hosting screen is never told. Let the owner of the widget learn of this, including which account came back, so it can prompt again.

After exchanging the first ticket, the view model compares ssoResult.CustomerId with _customerGuid.Guid when an expected customer was given. On a mismatch it simply returns. Result is not set and OnSsoFailure is not called, so an owner cannot tell a sign-in with the wrong account from one that has not finished. The person in front of the screen has just signed in successfully and gets no explanation.

I want a separate signal for this case, so I add an event, UnexpectedAccountReceived, raised just before the existing return and carrying the received account as a CustomerGuid. Calling OnSsoFailure instead would be shorter, but it would merge a working sign-in on the wrong account with a failed exchange, and it would change what current owners experience. Setting Result would be worse, since that announces an accepted account. With an event, an owner that does not subscribe sees what it sees today. MarineAccountViewModel and MarineHubItemViewModel obtain the widget through a factory taking a MarineSsoRequest, and the constructor keeps its parameters, so neither has to change until it wants the signal.

Suppose the request expects customer A and the ticket yields customer B. Today the method returns silently; with the event, subscribers receive B, and then the method returns with Result still untouched. If the ticket yields A, or the expected customer is null, the condition is false and the event stays quiet, exactly as the branch is skipped now.

The raise sits inside the try, so a handler that throws ends up as a failed sign-in; I state that on the event rather than leave it as a surprise. The comment above the check also has to mention the event. A test should pin down that a mismatch raises it once with B, leaves Result unset and does not report a failure, and that a matching or absent expected customer never raises it.

@@ -32,6 +32,16 @@
         private readonly CustomerGuid _customerGuid;
 
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Raised when the sign-in succeeded, but with another account than the one expected by
+        /// the request. The argument is the account that was received.
+        /// </summary>
+        /// <remarks>
+        /// Result is left unset and no failure is reported in this case. An exception thrown by a
+        /// handler is treated as a failed sign-in.
+        /// </remarks>
+        public event EventHandler<CustomerGuid> UnexpectedAccountReceived;
 
         /// <summary>
         /// Static because the config must exist for the base constructor call; ticketCount 2 covers
@@ -73,11 +83,14 @@
             try
             {
                 var ssoResult = await m_ticketExchanger.GetITAuthAsync(tickets[0]);
-                // A null expected customer accepts any account; a mismatch returns without setting
-                // Result, calling OnSsoFailure or running the role step.
+                // A null expected customer accepts any account; a mismatch raises
+                // UnexpectedAccountReceived and returns without setting Result, calling
+                // OnSsoFailure or running the role step.
                 if (_customerGuid != null && ssoResult.CustomerId != _customerGuid.Guid)
                 {
                     // Received account is not the account that were prompted to use...
+                    // Let the owner know which one it was, so that it can prompt again.
+                    UnexpectedAccountReceived?.Invoke(this, new CustomerGuid(ssoResult.CustomerId));
                     return;
                 }
 
